The shared icon cache in ResourcesCached is not safe when icons are read from more than one thread. The drawings are frozen so that every caller can use the same instance, but if two threads ask for the same icon for the first time together, one of them can get an exception instead of a drawing, and first reads of different icons can damage the cache. Any icon property should be readable from any thread at any time, always returning the one shared drawing for its name. Names, icon size and appearance stay as they are.

Platzhalter looks a name up in m_dict, and on a miss it builds a GeometryDrawing, freezes it and calls m_dict.Add. The lookup and the Add are two separate steps with nothing holding them together, and m_dict is a plain static Dictionary, which supports concurrent readers only as long as nobody writes. Every first access to an icon is a write, so the cache is exposed exactly while it is filling up, which is probably when a program opens its windows and loads its trees.

The code around it invites use from several threads. The drawing is frozen before it is stored, and a frozen WPF object no longer belongs to the thread that created it, so a worker thread or a second UI thread may legitimately use it. The comments promise that each name holds one Drawing for the life of the process and that later calls return the same instance. The drawing keeps that promise across threads; the dictionary that hands it out does not. Whether some part of the program already reads icons off the main thread still has to be checked, but a public static class with frozen results should not depend on the answer.

Take two threads that read AbisZ for the first time at the same moment. Under the present lines both calls to TryGetValue with "AbisZ" can return false, both threads build a 16 x 16 drawing, and the first Add succeeds. The second Add then finds the key present and throws an ArgumentException, which comes straight out of the property getter. With the new lines the second thread waits until the first has stored its drawing, then finds "AbisZ" and returns that same instance, with no exception and no second object.

The other case is quieter. If one thread reads AbisZ while another reads Auswerten, the keys differ, so no duplicate is reported, but two unsynchronised writes hit the same dictionary. An entry can be lost or the internal state can be broken, and a lost entry means that a later read builds a second drawing for that name. Under the lock the two writes happen one after the other, and both names end up with exactly one entry.

I considered replacing Add with the indexer. That would remove the ArgumentException, but the two threads would walk away with different instances, and the concurrent writes would remain. A ConcurrentDictionary with GetOrAdd would be correct for the returned instance, yet it may build a drawing that is then thrown away, which sits badly with the comment that the first call builds and stores it. A single private lock object around lookup, build and store matches the documented behaviour exactly and leaves the structure of the method recognisable.

The lookup has to be inside the lock as well, because a read during somebody else's Add is just as unsupported as two writes. I do not want an unlocked check in front to save time: an uncontended lock is cheap, and the work inside it is two small objects and a freeze. That work calls only WPF constructors and Freeze, nothing of our own that could come back for another lock, so I see no deadlock risk. If construction ever threw, the lock would be released and nothing would be stored, so the next call would simply try again, as it does today.

For a caller on a single thread nothing changes: the same property gives the same frozen drawing, built at the same moment from the same transparent brush and rectangle. The comments do need to follow. The field should say which lock guards it, the freeze comment should mention threads, and the summaries of the class, the method and the properties should state the guarantee, since that is what a caller relies on.

A test should start several threads behind a barrier, let them all read the same icon, and check that no exception escapes, that every thread holds the same reference, and that it is frozen with bounds of 16 x 16. A second case should let each thread read a different icon and then compare a repeated read with the first result. Because entries are never removed, each name offers only one first access per process, so the cases need names that no other test has touched. A race test can pass by luck, so the lock itself remains the real argument.

@@ -7,39 +7,51 @@
 namespace Zendaza.Icons
 {
     /// <summary>
-    /// One Drawing per icon name, built on first access and then shared.
+    /// One Drawing per icon name, built on first access and then shared. The icons may be read
+    /// from any thread.
     /// </summary>
     public static class ResourcesCached
     {
         /// <summary>
         /// Shared cache keyed by the calling property's name; entries are never removed, so each
-        /// name holds one Drawing for the life of the process.
+        /// name holds one Drawing for the life of the process. Read and write it only while
+        /// holding m_lock.
         /// </summary>
         private static readonly Dictionary<string, Drawing> m_dict = new Dictionary<string, Drawing>();
 
         /// <summary>
+        /// Guards m_dict, so that looking up, building and storing a drawing is one step.
+        /// </summary>
+        private static readonly object m_lock = new object();
+
+        /// <summary>
         /// CallerMemberName supplies the property name, so AbisZ arrives as "AbisZ"; the first call
-        /// builds and stores the drawing, and later calls return the same instance.
+        /// builds and stores the drawing, and later calls return the same instance. Calls from
+        /// several threads wait for each other, so a name is never built twice.
         /// </summary>
         private static Drawing Platzhalter([CallerMemberName] string name = "")
         {
-            Drawing drawing;
-            if (!m_dict.TryGetValue(name, out drawing))
+            lock (m_lock)
             {
-                // A 16 x 16 rectangle filled with a transparent brush and no pen, so it takes up
-                // icon space without showing anything.
-                drawing = new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, 16, 16)));
-                // Freezing makes the shared drawing immutable, which lets every caller use the
-                // same instance.
-                drawing.Freeze();
-                m_dict.Add(name, drawing);
+                Drawing drawing;
+                if (!m_dict.TryGetValue(name, out drawing))
+                {
+                    // A 16 x 16 rectangle filled with a transparent brush and no pen, so it takes up
+                    // icon space without showing anything.
+                    drawing = new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, 16, 16)));
+                    // Freezing makes the shared drawing immutable and independent of the thread
+                    // that built it, which lets every caller use the same instance.
+                    drawing.Freeze();
+                    m_dict.Add(name, drawing);
+                }
+                return drawing;
             }
-            return drawing;
         }
 
         /// <summary>
         /// Each property below calls Platzhalter without arguments, so each gets its own cache
-        /// entry under its own name.
+        /// entry under its own name. Any of them may be read from any thread, the first time
+        /// included.
         /// </summary>
         public static Drawing AbisZ => Platzhalter();
         public static Drawing Auswerten => Platzhalter();
